On the stock-take line screen, scanning only really helps with the counted quantity. When a new line is being added, scanning a shelf label has no useful effect: the chosen location stays empty and has to be picked from the dropdown by hand. The work order can't be scanned at all. Let a scanned location that is offered for a new line become that line's location, just as if it had been picked, and let a scanned pickable work order fill the work order field on any line. Product scans must keep counting, and location scans on existing lines must behave as today.

The barcode handler knows two kinds of scan today. A scan equal to the product's `Barcode` adds one to the count. Any other scan is looked up among the product's `ProductStock` entries, and a match writes the `LocationId` into `_productJournalLinesLocationId`. Nothing else happens on a scan, and the handler's own comment says that `_selectedProductLocation` is not touched.

That is the gap for new lines. The location of a new line lives in `_selectedProductLocation`, which is set by single-location auto-selection or by a dropdown pick, and save copies that field onto the line. A shelf scan writes to a read-only text instead, one that belongs to existing lines. So the person scanning sees no change in the dropdown field, and the line still has no location when it is saved.

Take a warehouse with locations A1 and B2, and a product whose stock is on B2. On a new line nothing is preselected, because there are two locations. Scanning B2 today puts "B2" in the read-only text and leaves `_selectedProductLocation` null. With the new handling, the dropdown field shows B2, the field holds "B2", and the batch and serial fragment is told about B2, which is what a pick from the list achieves.

The lookup source matters as well. `ProductStock` describes where the product already has stock, whereas the dropdown is filled from `validLocations`. During a stock-take it is quite normal to find goods on a shelf where the system has none, and that is probably a common reason for adding a line in the first place. If B2 is offered in the list but the product only has stock on A1, a scan of B2 has to work. I therefore match new-line scans against the offered locations and not against the product's stock.

To do that I keep the offered ids in `_availableProductLocations`, assigned next to the preselection logic once the adapter is in place. I could read them back from the adapter, but an `ArrayAdapter` attached to an `AutoCompleteTextView` is filtered as the user types, so its contents can be narrower than the full list at the moment of a scan. A plain array avoids that. It starts empty, so if the location fetch fails and the method ends in its toast, scans simply find no match.

The preselection code already does the right three things in order: `SetText` with false, the field assignment, and `SetLocation` on the fragment. It does them twice, once per case. A scan would be a third copy, so I gather them in `SelectLocation` and let both preselection cases and the scan use it. The two preselection cases keep the same calls in the same order. I leave the dropdown's click handler alone, since the view has already put the picked text in place there and setting it again could move the cursor for no gain.

For existing lines I keep the behaviour exactly. A scan that matches a `LocationId` in `ProductStock` changes the displayed text and nothing more. Whether such a scan should also change the stored location is a different question, and it would alter what callers get back, so I don't mix it in here. The old check that `ProductStock.Count` is above zero isn't needed, because `FirstOrDefault` on an empty list gives null and the method then reports no match.

Work orders are the other value picked from a list on this screen. The loaded list is in `_pickableWorkOrders`, and save and remove read `pickableWorkOrderAC.Text`. A scan equal to one of the `WorkOrderId` values can therefore fill that text and set `_selectedPickableWorkOrders`, the same field a dropdown pick sets. This applies to new and existing lines alike, since the work order field isn't tied to `_newLine`. Scanning work order 1001 today does nothing unless it happens to match a stock location; afterwards the field reads 1001.

With three possible meanings for a scan, the order has to be fixed. The product barcode comes first, so counting can never be hijacked by a location or work order that shares the same text. Location comes second, which keeps existing lines as they are: a code that matches a stock location today still does only that. Work order comes last, and a scan that matches nothing is ignored silently, as it is now. I return early after counting, which gives the same result as the present pair of separate conditions.

The count arithmetic stays untouched. With "3" in the field, a product scan still gives 4 written with two decimals, and an empty field still counts as zero before the addition. The parse there uses the current culture, and changing that would be a separate matter.

Timing is worth a thought, because `_pickableWorkOrders` starts empty and is filled asynchronously. A work order scanned before the load finishes finds no match and is ignored; the user can scan again. I prefer that to accepting any text, since an unverified code could then end up on the line. If the product fetch at the start of the handler returns null, the scan is ignored as today, because without the product I can't tell whether the code was meant as a count.

An open suggestion list could get in the way when a scan arrives while one of the fields has focus. `SetText` with false skips the filtering, so it doesn't open a list, but one that is already open may stay up over the screen. The scan paths therefore call `DismissDropDown` after setting the text. This goes in the scan methods and not in `SelectLocation`, because preselection has no open list to close.

Matching is exact, including case, as the present comparison of `LocationId` and barcode is. Scanning another location on the same new line replaces the first choice and tells the fragment with empty batch and serial arguments, just as a second dropdown pick does. The caller that starts `ProductJournalItemEdit` by its type is unaffected: no Intent extra is involved, and the class keeps its name and public members. The comments that describe what sets the two selection fields need to mention scans, otherwise they become false.

Tests should pin down the priority and the split between new and existing lines. On a new line with A1 and B2 offered, a scan of B2 sets the field and the selection even when the product has no stock there, and a code outside the list changes neither. On an existing line, a stock location changes only the displayed text. A loaded work order id fills the work order field in both modes, a code that is both location and work order goes to the location, and a product barcode only raises the count.

@@ -2,8 +2,9 @@
  * Edits one stock-take journal line, received as JSON in the starting Intent, and hands the edited
  * line back to the caller as JSON in the result Intent. OnCreate loads the product and then builds
  * a batch/serial fragment; for new lines it also fills a location dropdown, and it loads pickable
- * work orders to offer and preselect one. A barcode scan either adds one to the counted quantity
- * or changes the displayed location. Saving checks the input, copies the screen values into the
+ * work orders to offer and preselect one. A barcode scan adds one to the counted quantity, picks
+ * the location of a new line, changes the displayed location of an existing line or picks a
+ * pickable work order. Saving checks the input, copies the screen values into the
  * shared _selectedItem, validates it and finishes with Result.Ok. Removing deletes the line
  * through FiguratorController first and then finishes with a remove flag.
  */
@@ -64,11 +65,16 @@
         private TextView ProductJournalLinesUnitText;
         private AutoCompleteTextView availableProductLocationsAC;
         /// <summary>
-        /// Location for a new line. It is set by single-location auto-selection or by a dropdown
-        /// pick. It stays null if neither happens, and save copies it onto the line only when
-        /// _newLine is true.
+        /// Location for a new line. It is set by single-location auto-selection, by a dropdown
+        /// pick or by scanning one of the offered locations. It stays null if none of these
+        /// happens, and save copies it onto the line only when _newLine is true.
         /// </summary>
         private string _selectedProductLocation = null;
+        /// <summary>
+        /// The location ids offered in the dropdown for a new line. Starts empty and stays empty
+        /// if the locations cannot be fetched, so a scan then matches no location.
+        /// </summary>
+        private string[] _availableProductLocations = new string[0];
         /// <summary>
         /// Read from the "newLine" extra, which defaults to false. It decides which location row is
         /// shown and whether save writes the location and warehouse.
@@ -92,14 +98,14 @@
         private TableRow tableProductJournalLinesLocationText;
         private TableRow tableProductJournalLinesWarehouse;
         /// <summary>
-        /// Set by preselection or by a dropdown pick. Save and remove read pickableWorkOrderAC.Text
-        /// instead of this field.
+        /// Set by preselection, by a dropdown pick or by a scan. Save and remove read
+        /// pickableWorkOrderAC.Text instead of this field.
         /// </summary>
         private string _selectedPickableWorkOrders;
         public AutoCompleteTextView pickableWorkOrderAC = new AutoCompleteTextView(Android.App.Application.Context);
         /// <summary>
         /// Starts empty, so SaveButton_Click does not require a work order until the async load in
-        /// OnCreate has filled this list.
+        /// OnCreate has filled this list. Until then a scan cannot match a work order either.
         /// </summary>
         List<DpabPickableWorkOrders> _pickableWorkOrders = new List<DpabPickableWorkOrders>();
         /// <summary>
@@ -251,26 +257,23 @@
                     var arrayAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, validLocations);
                     availableProductLocationsAC.Adapter = arrayAdapter;
 
+                    // Samma platser som i listan ska även gå att skanna
+                    _availableProductLocations = validLocations;
+
                     // Logik för förvalda värden
                     if (!string.IsNullOrEmpty(locationId))
                     {
                         // FALL 1: Vi redigerar befintlig rad som redan har plats
                         // Sätt texten så användaren ser direkt
-                        availableProductLocationsAC.SetText(locationId, false);
-                        // Passing false to SetText skips filtering, so setting the text from code
-                        // does not open a filtered dropdown.
-                        _selectedProductLocation = locationId;
-                        batchAndSerialfragment.SetLocation(locationId, "", "");
+                        SelectLocation(locationId);
                     }
                     else if (validLocations.Length == 1)
                     {
                         // FALL 2: Ny rad, eller plats saknas, och det bara finns EN möjlig plats -> Välj den automatiskt
-                        availableProductLocationsAC.SetText(validLocations[0], false);
                         // Example: if the fetch returns "A1", "A1" and "", filtering leaves
                         // ["A1"], so A1 is selected and passed to the fragment. With two or more
                         // locations, nothing is preselected.
-                        _selectedProductLocation = validLocations[0];
-                        batchAndSerialfragment.SetLocation(validLocations[0], "", "");
+                        SelectLocation(validLocations[0]);
                     }
                 }
             }
@@ -312,7 +315,7 @@
         }
 
         /// <summary>
-        /// Only a dropdown pick updates the field. Typed text is not copied here.
+        /// Records a dropdown pick in the field. Typed text is not copied here.
         /// </summary>
         private void PickableWorkOrderAC_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -337,37 +340,96 @@
         }
 
         /// <summary>
-        /// Fetches the product again on every scan instead of reusing _product. A scan that differs
-        /// from the product barcode and matches a LocationId in ProductStock only changes the
-        /// displayed location text; _selectedProductLocation is not touched. A scan equal to the
-        /// product barcode adds one to the count.
+        /// Fetches the product again on every scan instead of reusing _product. A scan equal to the
+        /// product barcode adds one to the count. Any other scan is tried as a location first and
+        /// as a pickable work order second. A scan that matches nothing is ignored.
         /// </summary>
         private async void ProductJournalItemEdit_OnBarcode(object sender, BarcodeEventArgs e)
         {
             var activeProduct = await FiguratorController.GetProductsAsync(_selectedItem.productStockTakeJournalLine.ProductId);
 
-            if (activeProduct != null)
-            {
-                //Det inskannade ska inte vara samma som produktens basstreckkod
-                if (activeProduct?.Barcode != e.Barcode && activeProduct.ProductStock.Count > 0)
-                {
-                    // Produkten i den inskannade raden har platser
-                    var productStock = activeProduct.ProductStock.FirstOrDefault(x => x.LocationId == e.Barcode);
-                    if (productStock != null)
-                    {
-                        _productJournalLinesLocationId.Text = productStock.LocationId;
-                    }
-                }
+            // Without the product it is unknown whether the scan was meant as a count.
+            if (activeProduct == null)
+            {
+                return;
             }
 
             // Produktens basstreckkod i raden, räkna upp
-            if (activeProduct != null && activeProduct.Barcode == e.Barcode)
+            if (activeProduct.Barcode == e.Barcode)
             {
                 // Empty text counts as 0. The text is parsed with the current culture, unlike in
                 // save, and the sum is written with two decimals whatever precision OnCreate used.
                 // For example, 3 becomes 4.00.
                 _productJournalLinesCounted.Text = (decimal.Parse(string.IsNullOrEmpty(_productJournalLinesCounted.Text) ? "0" : _productJournalLinesCounted.Text) + decimal.One).ToString("0.00");
-            }
+                return;
+            }
+
+            // Det inskannade är inte produktens basstreckkod, prova plats före arbetsorder
+            if (!ApplyScannedLocation(activeProduct, e.Barcode))
+            {
+                ApplyScannedWorkOrder(e.Barcode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the barcode is a location for this line. A new line hides the
+        /// read-only location row, so there the scan selects one of the offered locations, whether
+        /// or not the product already has stock on it. On an existing line the scan must match a
+        /// LocationId in ProductStock and only changes the displayed location text.
+        /// </summary>
+        private bool ApplyScannedLocation(DpabProduct product, string barcode)
+        {
+            if (_newLine)
+            {
+                if (!_availableProductLocations.Contains(barcode))
+                {
+                    return false;
+                }
+
+                SelectLocation(barcode);
+                // The list may be open if the field had focus when the scan arrived.
+                availableProductLocationsAC.DismissDropDown();
+                return true;
+            }
+
+            // Produkten i den inskannade raden har platser
+            var productStock = product.ProductStock.FirstOrDefault(x => x.LocationId == barcode);
+            if (productStock == null)
+            {
+                return false;
+            }
+
+            _productJournalLinesLocationId.Text = productStock.LocationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the work order field when the barcode equals one of the loaded WorkOrderIds.
+        /// Other barcodes leave the field as it is.
+        /// </summary>
+        private void ApplyScannedWorkOrder(string barcode)
+        {
+            if (!_pickableWorkOrders.Any(x => x.WorkOrderId == barcode))
+            {
+                return;
+            }
+
+            _selectedPickableWorkOrders = barcode;
+            pickableWorkOrderAC.SetText(barcode, false);
+            pickableWorkOrderAC.DismissDropDown();
+        }
+
+        /// <summary>
+        /// Shows the location in the dropdown field, records it in _selectedProductLocation and
+        /// sends it to the fragment. Used by preselection and by scans.
+        /// </summary>
+        private void SelectLocation(string locationId)
+        {
+            // Passing false to SetText skips filtering, so setting the text from code does not
+            // open a filtered dropdown.
+            availableProductLocationsAC.SetText(locationId, false);
+            _selectedProductLocation = locationId;
+            batchAndSerialfragment.SetLocation(locationId, "", "");
         }
 
         /// <summary>
